The low-flying achievement needs 30 seconds below 60 ft at more than 150 MPH. The tests show that the count starts over when the altitude breaks, but nothing checks the speed side. A game that counted 150 MPH as fast enough, or that paused the count instead of restarting it, would still pass. The tests should pin down that a single frame at exactly 150 MPH starts the count over.

The low-flying achievement has two conditions: the plane must stay under 60 ft and fly above 150 MPH. The `Fly` helper sets `altitude`, `AirSpeed` and `Rolling` on the game. `Earned` runs one `UpdateAchievements` call and checks the new `GameDone` total and the banner. As I read the existing low-flying coverage, only an altitude frame breaks the run. The speed bound is probably not checked anywhere. That leaves two wrong implementations undetected: one that accepts 150 MPH as qualifying, and one that freezes the count on a slow frame instead of resetting it.

I want a separate fact that mirrors the altitude case but breaks the run with speed alone. It runs 1800 frames at 59 ft and 151 MPH, then one frame at 59 ft and 150 MPH, then 1800 more frames at 59 ft and 151 MPH. At that point `GameDone` must still be 0. One more frame, checked through `Earned` with a total of 20, must then award the achievement. Keeping altitude at 59 ft throughout means only the speed can be what resets the count. I could extend the existing test, but that would mix the speed check with the top-speed, height and landing steps that follow it. A separate game keeps any failure specific to this case.

The test runs long stretches of `UpdateAchievements` calls. A small static `Frames` helper next to `Fly` keeps the new test readable, because it calls `UpdateAchievements` a given number of times. I am not changing the existing loops to use it. The helper is only for the new case, and the older tests stay exactly as they are.

Here is what the test catches. Suppose the game treats 150 MPH as fast enough. The run never breaks, so the achievement fires on the 150 MPH frame itself, the 1801st in a row. `GameDone` then reads 20 where the test expects 0. Suppose instead the game only pauses the count on the slow frame. The first 1800 frames carry over, and the achievement fires on the first frame of the second batch. So a failure at the zero check means one of these two cases. With the correct behaviour, `GameDone` is 0 after 3601 calls, and the next call brings it to 20. `Earned` then checks that the banner runs for 120 `DrawMovies` frames and that a further update adds nothing.

For edge cases, the last frame stays at 59 ft and 151 MPH with `Rolling` false. That is below the prop plane's top speed and below the height mark, and the landing needs `Rolling`. A freshly loaded game probably still has rings, targets and no drones killed, so only the low-flying achievement can add points on that frame. The 20 expected from `Earned` then belongs to it alone. The test does not claim anything about speeds above 150 beyond the 151 MPH already used for the qualifying frames.

@@ -112,6 +112,24 @@
         }
 
         [Fact]
+        public void LowFlyingCountStartsAgainWhenTheSpeedIsNotAbove150()
+        {
+            Game1 game = GameDriver.Loaded();
+            // The run needs more than 150 MPH as well as under 60 ft; one frame at exactly 150 MPH,
+            // still at 59 ft, starts the count again just as a frame at 60 ft does.
+            Fly(game, 59f, 151f, false);
+            Frames(game, 1800);
+            Fly(game, 59f, 150f, false);
+            Frames(game, 1);
+            Fly(game, 59f, 151f, false);
+            Frames(game, 1800);
+            // Had 150 MPH counted, or only paused the count, 3601 frames would have earned it.
+            Assert.Equal(0f, GameDriver.Get<float>(game, "GameDone"));
+            // The 1801st fast frame in a row earns the 20 points.
+            Earned(game, 20f);
+        }
+
+        [Fact]
         public void YAndHHideAndShowTheAchievementPanel()
         {
             StringBuilder script = new StringBuilder();
@@ -145,6 +163,17 @@
         }
 
         /// <summary>
+        /// Runs count frames of achievements without checking them.
+        /// </summary>
+        static void Frames(Game1 game, int count)
+        {
+            for (int frame = 0; frame < count; frame++)
+            {
+                GameDriver.Call(game, "UpdateAchievements");
+            }
+        }
+
+        /// <summary>
         /// A frame of achievements bringing the points to total; a new one plays the banner once.
         /// </summary>
         static void Earned(Game1 game, float total)
